When a building footprint is refused, the placement check gives one reason for the whole shape and never says which cells cause it. A player whose site touches water at one corner and another structure at the opposite one learns only about the first, and "too uneven" does not point at the cells that are out of level. I want an answer for every cell of the footprint, so a preview can mark exactly what is in the way. It must agree with the existing yes-or-no check, whose results stay as they are today.

The present check walks the footprint's cells in order and returns as soon as one of them fails. For each cell it tests land, then lava, then occupancy, and the first failure it meets becomes the answer for the whole shape. That suits an action that only needs to be allowed or refused. It is thin for a preview, because the returned PlacementResult carries neither the cell nor any hint that other cells fail as well.

The height test loses even more. The loop keeps only the running lowest and highest height, and afterwards compares the difference with MaxHeightRangeCm. By the time TooUneven is returned, nothing remembers which cells produced the extremes, so the check could not name them without a second look.

The exclusion test has the same shape: one cell inside one zone is enough to return Excluded. It also works out the dot-product limit again for each zone on every call, although neither the radius of the zone nor that of the planet changes between calls.

I want a second question beside Validate, called Diagnose, which returns one verdict per cell in the order the cells are given. Each verdict pairs the cell with a PlacementResult, so no new vocabulary of reasons is needed: a cell is Ok, or it carries the same reason the existing check would use. An overload takes anchor, spec and rotation and goes through FootprintCells, as Validate does, so both look at the same cells.

I considered changing Validate itself to return the richer answer, and I reject that. The client's placement tool, the survey and the colony site search all compare its result with PlacementResult.Ok or keep it as a single value, and the survey passes one cell at a time, probably many times over. Those callers should neither change nor pay for a list on each call. Validate therefore keeps its signature and its early exits.

The danger of two questions is that they drift apart. To prevent that, the per-cell tests move into one helper, GroundProblem, which checks land, lava and occupancy in the present order, and the zone test moves into another, IsExcluded. Validate and Diagnose both call these. For Validate the outcome is the same as now, since it still returns the first cell's first problem. The zone loop turns inside out, cells first and zones second, but any hit yields Excluded whatever the order.

Since IsExcluded is asked about one cell at a time, I compute the limit once, when the zone is added, and store it in place of the radius. The arithmetic is unchanged: a 1000 m zone on a 1e6 m planet still gives 1 - 5e-7, and the comparison stays strictly greater. The cell center is now fetched once per cell rather than once per cell and zone, and not at all when there are no zones.

Unevenness needs a real decision, because it is a property of the set and not of a cell. Marking the lowest and highest cells is the obvious choice, but it blames innocent ones. With heights 100, 110, 120 and 400 and a limit of 40, it would mark 100 as well as 400, though only the last is out of place. Measuring from the anchor is no better: if the anchor happens to be the 400 cell, the three level cells get the blame.

Instead I look for the height band, as wide as the limit, that holds the most cells, and mark whatever lies outside it. For those four heights the band starts at 100 and holds three cells, so only the 400 cell is TooUneven. Validate goes on returning TooUneven for the whole shape, because 300 exceeds 40. Finding the band takes a sort and one sliding pass, which is cheap at footprint sizes. On a tie, such as 100, 100, 200, 200 with the same limit, the lower band wins, so the answer does not depend on the order of the cells.

Only cells that pass the ground tests take part in choosing the band. A sea floor or a lava cell is already refused for its own reason, and letting its height pull the band would put marks on good ground. The consequence is that removing an obstacle can reveal a height problem that was not marked before, which I accept, since the newly usable cell then has to be judged too.

Mixed failures show the gain most plainly. Take three cells where the first is water, the second holds a structure and the third is free, level land outside any zone. Validate returns NotLand and stops, today and afterwards. Diagnose returns NotLand, Occupied and Ok, so a preview can mark two cells and leave the third alone.

The two answers have to agree on the overall outcome, and they do for any footprint with at least one cell. If a ground test fails anywhere, both refuse. If none fails, all heights enter the band search, and a range above the limit means that no band holds every cell, so at least one is marked. If the range fits, the band holds them all and only zones remain, tested by the same helper. A cell that is both out of level and inside a zone reports TooUneven, matching the order in which Validate asks.

Two small cases deserve care. A range exactly equal to the limit must pass, so the band comparison uses strictly greater, just as the existing range test does. And a negative limit, senseless as it is, would let the sliding pass run its lower index beyond the upper one, so I stop it there; every usable cell then comes out as TooUneven, in line with the refusal Validate gives.

Tests should pin down the agreement first: over a range of anchors, rotations and specs, all verdicts are Ok exactly when Validate returns Ok. Then come the mixed case above, the single outlier among level cells, the tie, a range equal to the limit, and a zone that covers only part of a footprint. A check that the verdicts follow the order of the cells passed in is also worthwhile, because a preview probably pairs them with tiles it has already drawn. Showing the verdicts in the client is separate work.

@@ -6,6 +6,9 @@
 
 /// <param name="MaxHeightRangeCm">Maximum difference between the lowest and highest cell in the footprint.</param>
 public readonly record struct FootprintSpec(int Width, int Depth, int MaxHeightRangeCm);
+
+/// <summary>What stands in the way on one cell of a footprint; Ok when nothing does.</summary>
+public readonly record struct FootprintCellVerdict(CellId Cell, PlacementResult Result);
 
 /// <summary>Dense cell→structure map; 0 free.</summary>
 public sealed class OccupancyMap
@@ -43,12 +46,17 @@
     }
 }
 
+/// <summary>
+/// Decides whether a footprint may stand on its cells. Validate gives one answer for the whole
+/// shape, Diagnose one for each cell; both rest on the same checks.
+/// </summary>
 public sealed class PlacementValidator
 {
     private readonly PlanetTerrain _terrain;
     private readonly OccupancyMap _occupancy;
-    // (center, radius in meters) per exclusion zone.
-    private readonly List<(Vec3d Center, double RadiusMeters)> _exclusions = new();
+    // (center, minDot) per exclusion zone. A cell center whose dot product with the zone center is
+    // above minDot lies inside the zone.
+    private readonly List<(Vec3d Center, double MinDot)> _exclusions = new();
 
     public PlacementValidator(PlanetTerrain terrain, OccupancyMap occupancy)
     {
@@ -60,8 +68,22 @@
     public bool IsFree(CellId c) => _occupancy.IsFree(c);
 
     /// <summary>A zone around a center where nothing may be placed.</summary>
-    public void AddExclusion(Vec3d center, double radiusMeters) =>
-        _exclusions.Add((center.Normalized(), radiusMeters));
+    public void AddExclusion(Vec3d center, double radiusMeters)
+    {
+        // This uses cos t ≈ 1 - t²/2 with t = radius / planet radius. Example: 1000 m on a 1e6
+        // m radius gives minDot = 1 - 5e-7. Any cell center inside that cap is excluded.
+        double t = radiusMeters / Grid.Radius;
+        _exclusions.Add((center.Normalized(), 1.0 - t * t / 2.0));
+    }
+
+    private bool IsExcluded(CellId c)
+    {
+        if (_exclusions.Count == 0) return false;
+        var p = Grid.CellCenter(c);
+        foreach (var (center, minDot) in _exclusions)
+            if (p.Dot(center) > minDot) return true;
+        return false;
+    }
 
     /// <param name="rotation">An odd turn swaps the footprint to depth-by-width; it stays cell-aligned.</param>
     public List<CellId> FootprintCells(CellId anchor, FootprintSpec spec, int rotation = 0) =>
@@ -107,17 +129,18 @@
     public PlacementResult Validate(CellId anchor, FootprintSpec spec, int rotation = 0) =>
         Validate(FootprintCells(anchor, spec, rotation), spec);
 
+    public List<FootprintCellVerdict> Diagnose(CellId anchor, FootprintSpec spec, int rotation = 0) =>
+        Diagnose(FootprintCells(anchor, spec, rotation), spec);
+
     public PlacementResult Validate(IReadOnlyList<CellId> cells, FootprintSpec spec)
     {
         int min = int.MaxValue, max = int.MinValue;
-        // Checks run per cell in order, so only the first failing cell's first reason is reported:
-        // land, then lava, then occupancy.
+        // Checks run per cell in order, so only the first failing cell's first reason is reported.
+        // Diagnose answers for every cell.
         foreach (var c in cells)
         {
-            var f = _terrain.FlagsOf(c);
-            if ((f & CellFlags.Land) == 0) return PlacementResult.NotLand;
-            if ((f & CellFlags.Lava) != 0) return PlacementResult.Lava;
-            if (!_occupancy.IsFree(c)) return PlacementResult.Occupied;
+            var problem = GroundProblem(c);
+            if (problem != PlacementResult.Ok) return problem;
             int h = _terrain.Height(c);
             if (h < min) min = h;
             if (h > max) max = h;
@@ -126,15 +149,63 @@
         // of 40.
         if (max - min > spec.MaxHeightRangeCm) return PlacementResult.TooUneven;
 
-        foreach (var (center, radiusMeters) in _exclusions)
-        {
-            // This uses cos t ≈ 1 - t²/2 with t = radius / planet radius. Example: 1000 m on a 1e6
-            // m radius gives minDot = 1 - 5e-7. Any cell center inside that cap is excluded.
-            double minDot = 1.0 - radiusMeters / Grid.Radius * (radiusMeters / Grid.Radius) / 2.0;
-            foreach (var c in cells)
-                if (Grid.CellCenter(c).Dot(center) > minDot) return PlacementResult.Excluded;
-        }
+        foreach (var c in cells)
+            if (IsExcluded(c)) return PlacementResult.Excluded;
 
         return PlacementResult.Ok;
     }
+
+    /// <summary>One verdict per cell, in the order given. For at least one cell, all are Ok exactly
+    /// when Validate returns Ok. Uneven ground is blamed on the cells outside the fullest height
+    /// band the spec allows, not on the whole footprint.</summary>
+    public List<FootprintCellVerdict> Diagnose(IReadOnlyList<CellId> cells, FootprintSpec spec)
+    {
+        var verdicts = new List<FootprintCellVerdict>(cells.Count);
+        // Only usable cells choose the band; a sea floor would drag it away from the good ground.
+        var heights = new List<int>(cells.Count);
+        foreach (var c in cells)
+        {
+            var problem = GroundProblem(c);
+            verdicts.Add(new FootprintCellVerdict(c, problem));
+            if (problem == PlacementResult.Ok) heights.Add(_terrain.Height(c));
+        }
+
+        int floor = FullestBandFloor(heights, spec.MaxHeightRangeCm);
+        for (int i = 0; i < verdicts.Count; i++)
+        {
+            var (c, problem) = verdicts[i];
+            if (problem != PlacementResult.Ok) continue;
+            int h = _terrain.Height(c);
+            // Height comes before exclusion, as in Validate.
+            if (h < floor || h - floor > spec.MaxHeightRangeCm)
+                verdicts[i] = new FootprintCellVerdict(c, PlacementResult.TooUneven);
+            else if (IsExcluded(c))
+                verdicts[i] = new FootprintCellVerdict(c, PlacementResult.Excluded);
+        }
+        return verdicts;
+    }
+
+    /// <summary>The first reason a cell fails on its own: land, then lava, then occupancy.</summary>
+    private PlacementResult GroundProblem(CellId c)
+    {
+        var f = _terrain.FlagsOf(c);
+        if ((f & CellFlags.Land) == 0) return PlacementResult.NotLand;
+        if ((f & CellFlags.Lava) != 0) return PlacementResult.Lava;
+        return _occupancy.IsFree(c) ? PlacementResult.Ok : PlacementResult.Occupied;
+    }
+
+    /// <summary>The lowest height of the band that holds the most heights; the lower band wins a
+    /// tie. Sorts the list. Example: 100, 110, 120 and 400 with a range of 40 give 100.</summary>
+    private static int FullestBandFloor(List<int> heights, int rangeCm)
+    {
+        heights.Sort();
+        int floor = 0, most = 0, low = 0;
+        for (int high = 0; high < heights.Count; high++)
+        {
+            while (low < high && heights[high] - heights[low] > rangeCm) low++;
+            int count = high - low + 1;
+            if (count > most) (floor, most) = (heights[low], count);
+        }
+        return floor;
+    }
 }
